The house lists can narrow by registration date and, for the general list, by house type, but not by condition. Anyone who wants only the new, medium or old houses, for example to plan repairs or to see which rentable houses in poor shape are still free, has to fetch the whole list and sort it by hand. The general list, the list of all houses for rent and the list of unrented houses should each also be obtainable for one condition. The condition codes stay as they are: "0" new, "1" medium, anything else old. The existing calls must keep returning exactly what they return today.

Today the house lists are filtered by date, the general list only by `date(h.Registration_Date) BETWEEN @Start AND @End`. `LoadHouseInformationListReport` has one more narrowing, `h.House_Type = @Type`. The quality column `h.House_Status` is selected and handed back, and the class comment gives its meaning: "0" new, "1" medium, else old. No caller can ask for houses of one quality, so the database already holds the answer but the controller has no way to express the question.

I want one way to turn a quality into SQL and then use it in the three lists where condition matters. Those are the general house list (both the untyped and the typed forms), the all-rent-type list and the unrented list. The rented list is left alone. It has no `h.House_Status` column, and the question there is about tenants, not the state of the building.

The quality rule has an "else" branch, so the filter for "old" cannot be a plain equality. A private static `Condition(string status)` returns `" AND h.House_Status = '0'"` or `" AND h.House_Status = '1'"` for those two values. For anything else it returns `" AND (h.House_Status IS NULL OR h.House_Status NOT IN ('0', '1'))"`. The null arm matters. A bare `NOT IN` yields NULL for a missing status, which would drop such houses from every quality, although the "else old" rule counts them as old. Splicing `status` into the literal is safe because it only happens after the value has been checked to be exactly "0" or "1". This also avoids passing an extra parameter that the "old" branch would never use. I compare against the quoted literals, the same way the rule is written. If the column has numeric affinity, SQLite converts the literal for the comparison with the column, so both storage kinds work.

For the general list the existing `Houses` constant already ends in a WHERE clause that is open for more conditions. The typed overload shows this by appending `" AND h.House_Type = @Type"`. So the two new overloads, `(start, end, status)` and `(typeId, start, end, status)`, append `Condition(status)` before `" ORDER BY h.Id"`. The first cannot be confused with the typed three-argument form, since its parameters are `(DateTime, DateTime, string)` against `(int, DateTime, DateTime)`. The existing calls with two dates, or with a type id and two dates, bind exactly as before.

The two rent lists build their SQL inline, so adding a filter would mean copying those long strings. Instead I follow the `Houses` pattern and lift each query, up to the date range, into a private constant, `AllRentType` and `UnRented`. Both are built only from the constants `Prices` and `Rent`, so they stay compile-time constants. The existing method appends `" ORDER BY h.Id"` and the new overload appends `Condition(status) + " ORDER BY h.Id"`. I considered a private core method taking an optional filter string. That would make the old path depend on passing an empty fragment, and the constant-plus-suffix shape matches what the file already does.

For a concrete case, `LoadHouseInformationListReport(2, start, end)` today produces SQL that ends in `... BETWEEN @Start AND @End AND h.House_Type = @Type ORDER BY h.Id`, and it still does. `LoadHouseInformationListReport(2, start, end, "1")` ends in `... AND h.House_Type = @Type AND h.House_Status = '1' ORDER BY h.Id` and returns only medium residences. `LoadUnRentedHouseInformationListReport(start, end, "2")` gives the rentable, unrented houses whose status is neither "0" nor "1" or is missing. Called without a status, the rent lists produce the same SQL string as before, character for character, because the constant ends exactly where the old literal reached `@End` and the suffix is the same.

Edge cases are about what counts as "old". A status such as "new", " 0" or null is not "0" or "1", so it selects old houses. That follows the file's own "else old" rule and is stated in the helper's summary. Columns and their order do not change in any list, so the report code that reads the tables by index can use the new overloads without changes.

A test should check that, for one date range, the lists for "0", "1" and "2" together contain exactly the rows of the unfiltered list, with no overlap. It should check that a house with a NULL `House_Status` appears only under the old filter. It should also check that the old entry points return the same rows as before, including the rented flag in column [7] of the all-rent-type list.

@@ -26,6 +26,14 @@
         private const string Prices = "(SELECT p.Renting_Price_Per_Day FROM AssetPrice p WHERE p.House_Id = h.Id), " +
             "(SELECT p.Renting_Price_Per_Month FROM AssetPrice p WHERE p.House_Id = h.Id)";
 
+        /// <summary>SQL to append to a WHERE on House h keeping the houses of one quality: "0" new, "1" medium, any other value (null too) old, that is a House_Status that is missing or neither "0" nor "1".</summary>
+        private static string Condition(string status)
+        {
+            if (status == "0" || status == "1")
+                return " AND h.House_Status = '" + status + "'";
+            return " AND (h.House_Status IS NULL OR h.House_Status NOT IN ('0', '1'))";
+        }
+
         /// <summary>SQL for the full name of the staff member whose Agelgay id is in the column; the lists' store keepers, bosses and finance users.</summary>
         internal const string StaffName = "(SELECT " + AgelgayInformationController.FullName + " FROM Agelgay WHERE Id = {0})";
 
@@ -50,13 +58,33 @@
             return _db.GetDataTable(string.Format(Houses, "h.Store_Keeper_Name") + " AND h.House_Type = @Type ORDER BY h.Id", Range(start, end, "@Type", typeId));
         }
 
+        /// <summary>The same for houses of one quality ("0" new, "1" medium, else old).</summary>
+        public DataTable LoadHouseInformationListReport(DateTime start, DateTime end, string status)
+        {
+            return _db.GetDataTable(string.Format(Houses, "h.Store_Keeper_Name") + Condition(status) + " ORDER BY h.Id", Range(start, end));
+        }
+
+        /// <summary>The same for houses of one type (House_Type) and one quality ("0" new, "1" medium, else old).</summary>
+        public DataTable LoadHouseInformationListReport(int typeId, DateTime start, DateTime end, string status)
+        {
+            return _db.GetDataTable(string.Format(Houses, "h.Store_Keeper_Name") + " AND h.House_Type = @Type" + Condition(status) + " ORDER BY h.Id", Range(start, end, "@Type", typeId));
+        }
+
         /// <summary>Houses for rent registered in the range: [0] code, [1] area, [2] condition, [3] daily rent, [4] monthly rent, [5] location, [6] registration date, [7] "1" rented, else "0".</summary>
         public DataTable LoadAllRentTypeHouseInformationListReport(DateTime start, DateTime end)
         {
-            return _db.GetDataTable("SELECT h.House_Unique_Name, h.House_Area, h.House_Status, " + Prices + ", h.Location, h.Registration_Date, " +
-                "CASE WHEN h.House_Unique_Name IN (" + Rent + ") THEN '1' ELSE '0' END FROM House h WHERE h.House_Type = 4 " +
-                "AND date(h.Registration_Date) BETWEEN @Start AND @End ORDER BY h.Id", Range(start, end));
+            return _db.GetDataTable(AllRentType + " ORDER BY h.Id", Range(start, end));
         }
+
+        /// <summary>The same for houses for rent of one quality ("0" new, "1" medium, else old).</summary>
+        public DataTable LoadAllRentTypeHouseInformationListReport(DateTime start, DateTime end, string status)
+        {
+            return _db.GetDataTable(AllRentType + Condition(status) + " ORDER BY h.Id", Range(start, end));
+        }
+
+        private const string AllRentType = "SELECT h.House_Unique_Name, h.House_Area, h.House_Status, " + Prices + ", h.Location, h.Registration_Date, " +
+            "CASE WHEN h.House_Unique_Name IN (" + Rent + ") THEN '1' ELSE '0' END FROM House h WHERE h.House_Type = 4 " +
+            "AND date(h.Registration_Date) BETWEEN @Start AND @End";
 
         /// <summary>Houses rented out from a day in the range and not returned: [0] code, [1] area, [2] daily rent, [3] monthly rent, [4] tenant, [5] tenant's phone, [6] store keeper, [7] boss who confirmed, [8] renting date.</summary>
         public DataTable LoadRentedHouseInformationListReport(DateTime start, DateTime end)
@@ -70,9 +98,17 @@
         /// <summary>Houses for rent registered in the range and not rented now: [0] code, [1] area, [2] condition, [3] daily rent, [4] monthly rent, [5] location, [6] registration date.</summary>
         public DataTable LoadUnRentedHouseInformationListReport(DateTime start, DateTime end)
         {
-            return _db.GetDataTable("SELECT h.House_Unique_Name, h.House_Area, h.House_Status, " + Prices + ", h.Location, h.Registration_Date " +
-                "FROM House h WHERE h.House_Type = 4 AND h.House_Unique_Name NOT IN (" + Rent + ") " +
-                "AND date(h.Registration_Date) BETWEEN @Start AND @End ORDER BY h.Id", Range(start, end));
+            return _db.GetDataTable(UnRented + " ORDER BY h.Id", Range(start, end));
         }
+
+        /// <summary>The same for unrented houses for rent of one quality ("0" new, "1" medium, else old).</summary>
+        public DataTable LoadUnRentedHouseInformationListReport(DateTime start, DateTime end, string status)
+        {
+            return _db.GetDataTable(UnRented + Condition(status) + " ORDER BY h.Id", Range(start, end));
+        }
+
+        private const string UnRented = "SELECT h.House_Unique_Name, h.House_Area, h.House_Status, " + Prices + ", h.Location, h.Registration_Date " +
+            "FROM House h WHERE h.House_Type = 4 AND h.House_Unique_Name NOT IN (" + Rent + ") " +
+            "AND date(h.Registration_Date) BETWEEN @Start AND @End";
     }
 }
